When a GUI test meets a dialog its answerer does not know how to close, the test run stands still: the timer keeps ticking, nothing closes the window, and the click never returns. An assertion failing inside an answer is no better, because it is thrown in the timer tick and not in the test. A dialog left unanswered for five minutes (adjustable per session), or an answer that throws, should end the answering, close the open dialogs and fail the test with the reason when the watch ends, including during disposal. Answering must also stop when the click itself throws.

The session answers dialogs from a Windows Forms timer. Watch starts one whose Tick runs either the caller's answer or CloseMessageBox, and Click starts such a watch, performs the click and then stops it. A modal dialog keeps PerformClick from returning, so the timer tick is the only code of the test that still runs while the dialog is open. Everything depends on that tick closing the dialog in the end.

Nothing deals with the case where it does not. CloseMessageBox only acts on a form whose type name contains "MessageBox"; an answer written for one particular window ignores all others. If the program opens a dialog that nobody expected, the tick finds nothing to do, returns, and does so again forever. The test neither passes nor fails, and whoever looks at the stuck run learns nothing about which window is in the way.

The second gap is an answer that throws. Today the exception leaves through the Tick handler into the message loop. What happens then probably depends on the platform: it may unwind through the window's own code, or it may end in an error dialog, which is one more modal window with no answer. Either way the assertion does not reliably arrive in the test that made it.

I want both cases to end in the same way: the answerer gives up, clears the dialogs so that the blocked call can return, and hands the reason to the test on the test's own call stack. Throwing straight from the tick cannot do that, because it is exactly the path that is unreliable now. So the tick catches the exception, keeps it, and Unwatch throws it once the timer is stopped.

Unwatch is the right point because every watch goes through it: Click ends with it, Watch begins with it, and Dispose calls it. A test that only calls Watch(100) and then runs a menu handler, as the firmware tests do, therefore still fails, at the latest in Dispose. I keep the exception as an ExceptionDispatchInfo, so an assertion arrives with its own type and stack trace and not wrapped in something else.

For the time limit I measure how long the same modal form stays in front, not how long the whole watch lasts. A watch may rightly see many dialogs in a row, and a limit on the total would punish a long but healthy sequence. Each tick compares the last modal form in Application.OpenForms with the one from the tick before; a different form, or none, starts the measurement afresh. The main window is opened with Show, so it is not modal and never counts.

The limit is five minutes by default and can be set on the session. That is generous on purpose: some dialogs may stay open while the program works through a long motor run, and I do not want to fail such a test. Against a wait without end, five minutes is still a clear improvement, and a test that knows better can choose a shorter span.

Take a click with interval 200 that opens a settings dialog while the answer only looks for message boxes. Under the present lines the answer runs about five times a second for as long as the process lives. With the change, the first tick that sees the dialog, after about 0.2 seconds, starts the measurement. The first tick after more than five minutes raises a TimeoutException that gives the limit as 00:05:00 and names the type and text of the open dialogs; the dialog is closed about 100 ms later, and Click throws.

Take next an answer whose Assert.AreEqual fails on the first tick. Today that exception goes into the message loop. Afterwards it is kept, the answer is not run again, the open dialogs are closed, and Click throws the very same assertion exception.

Giving up swaps the answering timer for one that does nothing but close the front modal form every 100 ms. Closing everything once would not be enough: a form may ask a question while it closes, or the window's code may go on to open another dialog after the first returns. Going from the front backwards, one per tick, lets each nested loop unwind before the next is touched. A form that refuses to close every time would still block; I accept that, since forcing it away by disposing a form in the middle of its loop seems riskier.

Ticks can nest, because an answer may press a button that opens a further dialog, and the timer has to keep running inside that loop. I therefore add no guard against re-entry. When an inner tick gives up, the outer answer may then fail because its dialog has gone, so the first reason is kept and later ones are dropped. An answer may also call Unwatch or Watch itself. After an Unwatch there is no timer left, so the limit is not checked; after a Watch the measurement starts anew.

Click gets a try/finally around the button lookup and the click. At present an exception from either leaves the timer running until something else stops it. With the finally, the watch always ends, and if the answerer has given up, its reason replaces the exception from the click. That is the better one to report, since the click probably failed only because its dialog was taken away.

Dispose needs the same care. Unwatch can now throw there, and the main window and the stand-in with its port must still be released, or the next test would suffer for this one. Closing them in a finally does that. As the reason is cleared before it is thrown, a failure that Click has already reported does not turn up a second time in Dispose. The text of a message box is now needed for the failure as well as for Messages, so reading it moves into one helper; what CloseMessageBox notes stays the same.

A test should pin down four things, with the limit set to a second or so: an unknown modal dialog makes Click throw a TimeoutException naming that dialog, and no modal form is left open; a failing assertion in an answer comes out of Click with its own type; a watch that is never ended explicitly throws from Dispose with the stand-in released; and several message boxes in a row, each closed in time, throw nothing and are all noted in Messages.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LanraRa.TO;
 using NanoProGUI;
@@ -13,12 +15,17 @@
 	/// <summary>
 	/// The motor stand-in with the main window of the program on it (motor 1 on the stand-in's port), a timer that answers
 	/// dialogs (by default: notes the text of a message box and closes it) and reflection helpers for the private members
-	/// of the windows. Dispose closes timer, window and stand-in.
+	/// of the windows. A dialog that stays unanswered, or an answer that throws, fails the test instead of blocking it.
+	/// Dispose closes timer, window and stand-in.
 	/// </summary>
 	public sealed class GuiSession : IDisposable
 	{
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		private const int ClosingInterval = 100;
+		private readonly Stopwatch waited = new Stopwatch();
 		private System.Windows.Forms.Timer timer;
+		private Form waitedFor;
+		private ExceptionDispatchInfo failure;
 
 		public GuiSession(string port)
 		{
@@ -38,6 +45,11 @@
 		/// What the dialog answerer noted since <see cref="Open"/>.
 		/// </summary>
 		public List<string> Messages { get; } = new List<string>();
+
+		/// <summary>
+		/// How long the same modal dialog may stay in front while the dialog answerer runs, before the answerer gives up.
+		/// </summary>
+		public TimeSpan DialogLimit { get; set; } = TimeSpan.FromMinutes(5);
 
 		/// <summary>
 		/// Builds the main window with motors 1 to <paramref name="motors"/>, each on the stand-in's port: chosen in the
@@ -80,16 +92,36 @@
 
 		/// <summary>
 		/// (Re)starts the dialog answerer: <paramref name="answer"/> runs every <paramref name="interval"/> ms, by default <see cref="CloseMessageBox"/>.
+		/// When it throws, or a dialog outlasts <see cref="DialogLimit"/>, the answerer gives up: it only closes the open
+		/// dialogs from then on, and <see cref="Unwatch"/> throws the reason.
 		/// </summary>
 		public void Watch(int interval, Action answer = null)
 		{
 			this.Unwatch();
+			this.waitedFor = null;
+			this.StartTimer(interval, () => this.Answer(answer ?? (() => this.CloseMessageBox())));
+		}
+
+		/// <summary>
+		/// Stops the dialog answerer and throws what made it give up, if it did.
+		/// </summary>
+		public void Unwatch()
+		{
+			this.StopTimer();
+			ExceptionDispatchInfo reason = this.failure;
+			this.failure = null;
+			reason?.Throw();
+		}
+
+		private void StartTimer(int interval, Action tick)
+		{
+			this.StopTimer();
 			this.timer = new System.Windows.Forms.Timer { Interval = interval };
-			this.timer.Tick += (sender, e) => (answer ?? (() => this.CloseMessageBox()))();
+			this.timer.Tick += (sender, e) => tick();
 			this.timer.Start();
 		}
 
-		public void Unwatch()
+		private void StopTimer()
 		{
 			if (this.timer != null)
 			{
@@ -107,8 +139,7 @@
 			{
 				if (form.GetType().Name.Contains("MessageBox"))
 				{
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					this.Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
+					this.Messages.Add(TextOf(form));
 					form.Close();
 					return true;
 				}
@@ -118,12 +149,19 @@
 
 		/// <summary>
 		/// Clicks a button of motor 1's window while <paramref name="answer"/> answers its dialogs every <paramref name="interval"/> ms.
+		/// Throws what made the answerer give up, if it did.
 		/// </summary>
 		public void Click(string button, int interval, Action answer)
 		{
 			this.Watch(interval, answer);
-			Field<Button>(this.Gui, button).PerformClick();
-			this.Unwatch();
+			try
+			{
+				Field<Button>(this.Gui, button).PerformClick();
+			}
+			finally
+			{
+				this.Unwatch();
+			}
 		}
 
 		public T Field<T>(string name)
@@ -158,6 +196,67 @@
 		public static object Call(object target, string method, params object[] arguments)
 		{
 			return Member(target, type => type.GetMethod(method, Members)).Invoke(target, arguments);
+		}
+
+		/// <summary>
+		/// One tick of the dialog answerer. Nothing may leave it by exception: the message loop would get it, not the test.
+		/// </summary>
+		private void Answer(Action answer)
+		{
+			try
+			{
+				answer();
+				// The answer may have ended the watch, or a tick nested in it may have given up.
+				if (this.timer != null && this.failure == null)
+				{
+					this.CheckLimit();
+				}
+			}
+			catch (Exception exception)
+			{
+				this.GiveUp(exception);
+			}
+		}
+
+		private void CheckLimit()
+		{
+			Form front = OpenDialogs().LastOrDefault();
+			if (front != this.waitedFor)
+			{
+				this.waitedFor = front;
+				this.waited.Restart();
+			}
+			else if (front != null && this.waited.Elapsed > this.DialogLimit)
+			{
+				IEnumerable<string> dialogs = OpenDialogs().Select(form => form.GetType().Name + " \"" + TextOf(form) + "\"");
+				throw new TimeoutException("No answer within " + this.DialogLimit + " to: " + string.Join(", ", dialogs));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first reason for <see cref="Unwatch"/> and closes the front dialog every tick, so that the blocked call returns.
+		/// </summary>
+		private void GiveUp(Exception reason)
+		{
+			this.failure = this.failure ?? ExceptionDispatchInfo.Capture(reason);
+			this.StartTimer(ClosingInterval, () => OpenDialogs().LastOrDefault()?.Close());
+		}
+
+		/// <summary>
+		/// The open modal forms, the front one last.
+		/// </summary>
+		private static List<Form> OpenDialogs()
+		{
+			return Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList();
+		}
+
+		/// <summary>
+		/// The text of a message box, the title of any other form.
+		/// </summary>
+		private static string TextOf(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return text == null ? form.Text : (string)text.GetValue(form);
 		}
 
 		private static TMember Member<TMember>(object target, Func<Type, TMember> find) where TMember : MemberInfo
@@ -174,9 +273,15 @@
 
 		public void Dispose()
 		{
-			this.Unwatch();
-			this.Close();
-			this.Motor.Dispose();
+			try
+			{
+				this.Unwatch();
+			}
+			finally
+			{
+				this.Close();
+				this.Motor.Dispose();
+			}
 		}
 	}
 }
